A listener that wants to react whenever the patients menu or the map menu opens, or whenever a transposition is entered, has to compare the incoming tag against the plain tag and every variant of it. Missing one fails silently, and some patients menu variants are internal, so code in another assembly cannot name them at all. Let listeners ask, for each of these three occasions, whether a tag belongs to it in any of its variants. Existing tags must keep their names, text and visibility, so that current notifiers and listeners are unaffected.

Tags here are plain string constants, and a listener that compares by equality only matches the exact text. That suits a listener interested in one particular variant, but it is awkward for one that cares about the broader occasion. The map menu shows it in three adjacent lines: OPENED_MAP_MENU, OPENED_MAP_MENU_WITH_VISSERCT and OPENED_MAP_MENU_WITH_BROADCAST all say that the map menu opened, yet nothing ties them together except their names.

Take the tag "Opened map menu with broadcast". A listener that tests it against OPENED_MAP_MENU compares it with "Opened map menu", gets false and does nothing, with no error to hint at why. To be right it has to spell out all three constants, and so does every other listener with the same interest. With IsMapMenuOpened the same tag gives true, as do "Opened map menu" and the visserct variant, while "Opened shop menu" gives false.

The patients menu is worse, because the rare patient, unique patient, optional unique patient and new biome variants are internal. Code in another assembly cannot name them, so it would have to repeat their text as literals. I could make them public, but that widens what outside code can depend on and still leaves every listener to assemble the list. A public method that compares against them internally answers the question without exposing them, so their visibility stays as it is.

A prefix check is the tempting shortcut, since the map texts all begin with "Opened map menu". I don't want it. The header comment already warns that several names differ from their text, so wording is a poor thing to derive membership from, and a later tag that happened to share the prefix would be swept in without anyone deciding it should be. Explicit comparisons keep membership deliberate and let the compiler check each constant name. They also make a null tag simply false, where calling a string method on it would throw.

For transpositions I include ENTERED_TRANSPOSITION, ENTERED_TRANSPOSITION_2, both depth variants and the enhance variant. So "Entered transposition with depth 3", which fails an equality test against "Entered transposition 2" or any other single sibling, is recognised by IsTranspositionEntered. START_TRANSPOSITION stays out, because its name describes starting rather than entering, and the summary says so to keep someone from adding it as an apparent oversight.

One thing still has to be checked before a listener switches over: whether any notifier sends a plain tag and a variant for the same occasion. If it does, a listener using the new methods would react twice where an equality test reacted once. That is a matter for the listener adopting them, and nothing changes for those that don't. Callers elsewhere pass constants such as EIRIS_DAMAGE_TAKEN and INSTABILITY_UP straight to their notification methods, and those calls compile and send the same strings as before.

There is a useful side effect with respect to the header's remark about const values being copied into the code that uses them. A caller of one of these methods holds no copy of the texts, because the comparison runs in this assembly. Code that names a constant directly still needs recompiling if its value changes, so that remark stays true. I extend the header to explain the difference and to say that a new variant of a covered tag must be added to its method, since nothing enforces that automatically. Each method sits directly after the constants it covers, which makes the omission easier to notice.

A test should pin down each method with every member of its group, including the internal patients menu variants, and expect true. It should expect false for a neighbour such as OPENED_SHOP_MENU, for START_TRANSPOSITION against the transposition method, for a tag from one of the other two groups, and for null. Differently cased text should also give false, because the comparison is the same ordinal string equality that a listener comparing with == gets today.

@@ -5,6 +5,9 @@
  * their text. Being const, each value is copied into the code that uses it at compile time, so
  * changing one needs every user recompiled. No two values here share text; keep it that way, as a
  * listener matching on text could not tell them apart.
+ *
+ * The bool methods each cover one tag together with its variants. They compare inside this assembly,
+ * so their callers hold no copy of the values. Add any new variant of a covered tag to its method.
  */
 using UnityEngine;
 
@@ -34,11 +37,37 @@
     internal const string OPENED_PATIENTS_MENU_WITH_UNIQUE_PATIENT = "Opened patients menu with unique patient";
     internal const string OPENED_PATIENTS_MENU_WITH_UNIQUE_PATIENT_OPTIONAL = "Opened patients menu with optional unique patient";
     internal const string OPENED_PATIENTS_MENU_WITH_NEW_BIOME = "Opened patients menu with new biome";
+
+    /// <summary>
+    /// True for OPENED_PATIENTS_MENU and each of its variants, including the internal ones that
+    /// other assemblies cannot name.
+    /// </summary>
+    public static bool IsPatientsMenuOpened(string tag)
+    {
+        return tag == OPENED_PATIENTS_MENU
+            || tag == OPENED_PATIENTS_MENU_WITH_PATIENTS_LIST
+            || tag == OPENED_PATIENTS_MENU_WITH_RARE_PATIENT
+            || tag == OPENED_PATIENTS_MENU_WITH_UNIQUE_PATIENT
+            || tag == OPENED_PATIENTS_MENU_WITH_UNIQUE_PATIENT_OPTIONAL
+            || tag == OPENED_PATIENTS_MENU_WITH_NEW_BIOME;
+    }
+
     public const string OPENED_MIND_TREE_MENU = "Opened mind tree menu";
     public const string OPENED_SHOP_MENU = "Opened shop menu";
     public const string OPENED_MAP_MENU = "Opened map menu";
     public const string OPENED_MAP_MENU_WITH_VISSERCT = "Opened map menu with visserct";
     public const string OPENED_MAP_MENU_WITH_BROADCAST = "Opened map menu with broadcast";
+
+    /// <summary>
+    /// True for OPENED_MAP_MENU and each of its variants.
+    /// </summary>
+    public static bool IsMapMenuOpened(string tag)
+    {
+        return tag == OPENED_MAP_MENU
+            || tag == OPENED_MAP_MENU_WITH_VISSERCT
+            || tag == OPENED_MAP_MENU_WITH_BROADCAST;
+    }
+
     public const string OPENED_LOG_MENU = "Opened log menu";
     public const string OPENED_SKILLS_SUBMENU = "Opened skills submenu";
     public const string OPENED_SKILLSET_PANEL = "Opened skillset panel";
@@ -92,6 +121,19 @@
     public const string ENTERED_TRANSPOSITION_WITH_DEPTH_2 = "Entered transposition with depth 2";
     public const string ENTERED_TRANSPOSITION_WITH_DEPTH_3 = "Entered transposition with depth 3";
     public const string ENTERED_TRANSPOSITION_WITH_ENHANCE = "Entered transposition with enhance";
+
+    /// <summary>
+    /// True for ENTERED_TRANSPOSITION and each of its variants. START_TRANSPOSITION is not one of
+    /// them.
+    /// </summary>
+    public static bool IsTranspositionEntered(string tag)
+    {
+        return tag == ENTERED_TRANSPOSITION
+            || tag == ENTERED_TRANSPOSITION_2
+            || tag == ENTERED_TRANSPOSITION_WITH_DEPTH_2
+            || tag == ENTERED_TRANSPOSITION_WITH_DEPTH_3
+            || tag == ENTERED_TRANSPOSITION_WITH_ENHANCE;
+    }
 
     public const string EIRIS_DISCONNECTION = "Eiris disconnection";
     public const string EIRIS_FINAL_DEATH = "Eiris final death";
